A page field reference and a condition field always show the bare name of the field, while sort clauses and calculation formulas show their fields in source form. Code that builds the first two views has no way to ask for the source form, so the same field can read differently from one part of an object view to another.

Let the builder of either view choose source form through an optional boolean setting called `sourceForm`. It is off by default, so existing views keep their present text. Only the displayed text may change; resolution and links stay as they are.

Both `PageFieldReferenceUI` and `ConditionFieldUI` create a single `Run` for the field, and both fix its text at construction: one passes `@this.pageField.Name`, the other `@this.field.Name`. The comment in the page field renderer already records the mismatch, saying that `OrderByUI` and `CalcFormulaUI` display `ToSource` of the identifier instead. Nothing in either class lets the code that creates it pick the other form, because the only state next to that text is the view model in `@this`.

The mismatch matters most for names that cannot stand bare in source. Take a field whose `Name` is Customer No. with a space and a full stop in it. Today a condition on that field shows Customer No. as it is, while a sort clause on the same field shows whatever `ToSource` returns, which is probably the name in double quotes. With `sourceForm` left false the condition still shows Customer No.; with it true the text is the `ToSource` result, the same string the sort clause shows. For a simple name such as Amount the two forms are probably identical, so the setting makes no visible difference there.

I could switch both renderers to `ToSource` outright, but that changes the text of every page field reference and condition on screen, and the plain name may well be the deliberate choice in a property grid. An opt-in keeps that decision with whoever builds the view. I leave `OrderByUI` and `CalcFormulaUI` alone, since they already show source form and nobody needs the reverse from them.

The setting fits best as a public field on each function object, because that is how these classes take their state. As far as I know the program, the view models create both renderers with an object initializer that sets only `@this` and then call `Invoke(null)`. Such code keeps compiling, and it gets false for the new field, which leads to the same `Name` expression as before. A constructor parameter would break that initializer form, and a setting on the view model would reach beyond this file.

I give the field an explicit `= false`. The value is the default anyway, but these are internal classes and nothing in the program sets the field yet, so a bare declaration would probably draw the warning about a field that is never assigned. The initializer also states the default where a reader looks for it.

The choice has to stop at the text. Just after the `Run` is created, the page field renderer copies `@this.pageField` into `item1`, and the condition renderer does the same with `@this.field`, so what goes on from there is the identifier and not the displayed string. Choosing the string in a local before the `Run` is constructed leaves that untouched, and there is still exactly one `Run` in the result. I write the choice as a small if and else in each class. A shared helper for one two-way choice would add a member to the container for very little gain.

Three comments become false and need care. The opening comment says the public fields must be set before `Invoke` runs, which no longer holds for an optional one, so it names `sourceForm` as the exception. The comments on the display text in both renderers have to describe both outcomes.

A test should build each renderer on an STA thread with a field name that needs quoting, once without touching `sourceForm` and once with it true. The first case should pin the text to `Name` and the second to `ToSource` of the same identifier, comparing against the call itself and not a hand-written quoted string. It is also worth checking that the link on the `Run` is equal in both cases. Turning the setting on for a particular view is a separate decision for the view models, and until someone makes it nothing on screen changes.

@@ -3,7 +3,8 @@
  * calculation formulas and condition fields. It also provides small string and character helpers,
  * a copy action for code blocks, and a factory for type definition text. Each class is an F#
  * function object whose state sits in public fields, and those fields must be set before Invoke
- * runs. Most renderers follow the same path. They create a TextContentContainer, build skinned
+ * runs, except sourceForm, which is optional and false by default. Most renderers follow the
+ * same path. They create a TextContentContainer, build skinned
  * Runs, resolve identifiers against the workspace symbols, and make each Run a link through
  * Globalize and then ShowInBaseObject. They centre each inline's baseline, add it to the
  * container's textBlock and return that textBlock.
@@ -24,14 +25,26 @@
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public global::Vallavan.Prism.ViewModel.PageFieldReferencePropertyViewModel @this;
             /// <summary>
+            /// Optional. When true, the field is shown in source form, as OrderByUI and
+            /// CalcFormulaUI show theirs. When false, the default, its plain Name is shown. Only
+            /// the Run text depends on this; the declaration and the link come from the
+            /// identifier either way.
+            /// </summary>
+            public bool sourceForm = false;
+            /// <summary>
             /// The unit argument is ignored. The result is a TextBlock that holds exactly one Run.
             /// </summary>
             public override global::System.Windows.UIElement Invoke(global::Microsoft.FSharp.Core.Unit unitVar0)
             {
                 global::Vallavan.Prism.ViewModel.TextContentContainer tcc = new global::Vallavan.Prism.ViewModel.TextContentContainer();
-                // The display text is the identifier's Name, whereas OrderByUI and CalcFormulaUI
-                // display ToSource of the identifier.
-                global::System.Windows.Documents.Run name = new global::System.Windows.Documents.Run(@this.pageField.Name);
+                // The display text is the identifier's Name, unless sourceForm asks for ToSource of
+                // the identifier, which is what OrderByUI and CalcFormulaUI always display.
+                string text;
+                if (sourceForm)
+                    text = global::Vallavan.Syntax.Extensions.ToSource(@this.pageField);
+                else
+                    text = @this.pageField.Name;
+                global::System.Windows.Documents.Run name = new global::System.Windows.Documents.Run(text);
                 global::Vallavan.Semantics.NodePath item = @this.context.root_np;
                 global::Vallavan.Syntax.Identifier item1 = @this.pageField;
                 // Resolution starts at the context's root node path. The explicit cast of
@@ -257,11 +270,22 @@
         {
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public global::Vallavan.Prism.ViewModel.ConditionViewModel @this;
+            /// <summary>
+            /// Optional. When true, the field is shown in source form. When false, the default,
+            /// its plain Name is shown. Only the Run text depends on this; the declaration and the
+            /// link come from the identifier either way.
+            /// </summary>
+            public bool sourceForm = false;
             public override global::System.Windows.UIElement Invoke(global::Microsoft.FSharp.Core.Unit unitVar0)
             {
                 global::Vallavan.Prism.ViewModel.TextContentContainer tcc = new global::Vallavan.Prism.ViewModel.TextContentContainer();
-                // The display text is the field's Name.
-                global::System.Windows.Documents.Run name = new global::System.Windows.Documents.Run(@this.field.Name);
+                // The display text is the field's Name, unless sourceForm asks for its source form.
+                string text;
+                if (sourceForm)
+                    text = global::Vallavan.Syntax.Extensions.ToSource(@this.field);
+                else
+                    text = @this.field.Name;
+                global::System.Windows.Documents.Run name = new global::System.Windows.Documents.Run(text);
                 global::Vallavan.Semantics.NodePath item = @this.context.root_np;
                 global::Vallavan.Syntax.Identifier item1 = @this.field; 
                 global::Vallavan.Semantics.DeclarationReference declRef =
